When the one-minute stimulation timer stops, the stopwatch face is often wrong. The time-out can let the stopwatch run up to half a second past the minute. The face can keep showing the last half-second repaint, such as 0:59, instead of the time it actually stopped at. The red warning overlay can stay lit after a pause, after the time-out, and even over 0:00 after Restart. Pressing Play after the minute has run out restarts the count and raises the time-out event a second time.

Wanted behaviour:
- The minute ends at the minute.
- A stopped face shows the real stopped time without red.
- After the time-out, Play refuses (returns false) until Restart.

The timer is driven by one async loop in AtualizaGrafico. It flips piscaPisca once the elapsed time passes 50 seconds, invalidates the picture box, and waits a fixed 500 ms. It then rechecks isPlaying and the generation. If more than 60 seconds have elapsed, it calls Pause and raises Tempo_Esgotado. Pause and Reiniciar stop the loop only by clearing isPlaying. Neither of them touches piscaPisca, and Pause does not invalidate pcbCronometro.

Three faults follow from this, and all of them concern the moment the stopwatch stops.

The first is overshoot. The time-out test runs only every 500 ms, and its phase depends on when Play was pressed and on any earlier pauses. Suppose Play is pressed at 0, Pause at 10.3 s, and Play again. The checks then land at about 10.8, 11.3 and so on, up to 59.8 and 60.3. At 59.8 the test `> 60f` is false, so the stopwatch keeps running until the 60.3 check. A one-minute stimulation that stops anywhere in a half-second window after the minute is not what the timer claims to measure.

The second is a stale face. The repaint in the loop happens before the delay, and the time-out path then calls Pause, which only repaints the button. In the example above, the last paint was at 59.8 s and shows 0:59. The stopwatch stops at 60.3 s, and the face keeps showing 0:59 until something else invalidates it. The same happens with the OK button or a manual Pause: the face can be up to one tick behind the frozen time.

The third is the overlay. Past 50 seconds piscaPisca toggles on every tick, so at any stop it is true about half the time. Nothing clears it. Paused at 55 s, the face can stay red indefinitely. Reiniciar resets the stopwatch and invalidates the box, but the paint handler still fills the red path when piscaPisca is true, so the user sees 0:00 under a red overlay. That is plainly wrong.

There is a related problem at the limit. After a time-out the stopwatch holds about 60.x seconds. Play starts it again and launches a new loop, and after one 500 ms wait the `> 60f` test is true again. Pause runs and Tempo_Esgotado fires a second time. The monitoring form subscribes to that event and probably treats it as the end of the stimulation, so a second raise after an accidental Play is not harmless. I think Play should simply refuse once the limit is reached. It already returns bool, and the monitoring form already wraps the call in an if, so returning false is the existing way to say "nothing happened". Reiniciar stays the way to start over. This is the only change a caller can observe, and I will name it in the Play summary and the file header.

For the overshoot, I considered shrinking the tick to something like 50 ms. That repaints ten times more often for a display that shows whole seconds, and it would make the 500 ms blink rhythm depend on a counter. Instead, the loop can wait the usual interval or the time remaining until the limit, whichever is shorter. In the example, at the 59.8 s tick the remaining time is 200 ms, so the loop waits 200 ms and stops at about 60.0 s.

The wait is clamped to at least 1 ms. That covers the case where the remaining time is already zero or negative, and Task.Delay with zero would just spin through the loop. The test becomes `>= tempoLimiteMs` on ElapsedMilliseconds rather than seconds as a float compared with `> 60f`. The limit is meant to be reached, not exceeded, and integer milliseconds avoid the float division.

The 50-second threshold moves to the same millisecond form. ElapsedMilliseconds > 50000 is true for exactly the values where ms / 1000f > 50f: 50000 gives 50.0, which is not above 50, and 50001 gives 50.001, which is. So the blink starts on the same tick as today.

I will name the three numbers 60000, 50000 and 500 as private constants beside the other fields. The limit is now used in more than one expression: in the wait and the test, and later in Play.

If Task.Delay returns a hair before the limit, the loop goes round once more. It flips the overlay, repaints, waits a millisecond or two, and then times out. The overlay is cleared by the Pause that follows anyway.

For the stale face and the overlay, the fix belongs in Pause and Reiniciar themselves, not in the loop's time-out branch. That way the OK button, the Play/Pause button, the monitoring form's own Pause calls and the time-out all get the same result.

Pause will clear piscaPisca and invalidate pcbCronometro after stopping the stopwatch. The paint that follows reads the frozen Elapsed and draws, for example, 1:00 with no red. Reiniciar will clear piscaPisca before its existing invalidate, so a restart shows a clean 0:00.

Clearing the flag in Pause is safe when the timer is resumed past 50 s. The next loop flips it back on its first tick, so the blink resumes at once.

The loop's own early returns need no change. After Pause or Reiniciar it still sees isPlaying false and exits without touching piscaPisca. A quick Reiniciar then Play still ends the old loop through the generation check.

Play's condition becomes not playing and elapsed below the limit. In the already-playing case it returns false exactly as now.

The button handler decides Play or Pause from the label. After a time-out the label reads "Play", so a click calls Play, which now returns false and leaves the label alone. That is consistent.

The OK button raises Tempo_Esgotado regardless of time, as before, and I leave it that way.

Several comments become untrue and need correcting:
- The file header says "past 60 seconds" and says nothing of Pause and Reiniciar clearing the overlay.
- The piscaPisca summary should say it is cleared when the stopwatch stops.
- The Play summary must mention the new refusal.
- The Reiniciar summary should mention the overlay.
- The comment on the time-out branch should note that Pause now repaints.

A test should pin down the following:
- After running to the limit, ElapsedMilliseconds is at least 60000 and well under 60500.
- Tempo_Esgotado fires once.
- A following Play returns false and raises nothing more.
- After a Pause taken past 50 s, piscaPisca is false.
- After Reiniciar, the paint shows 0:00 without the red fill.
- Play after Reiniciar returns true again.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-minute stopwatch. Play starts a Stopwatch and launches an async loop that repaints
  * the display every half second and flashes a red overlay once more than 50 seconds have passed.
- * Past 60 seconds the loop pauses the stopwatch and raises Tempo_Esgotado, which the OK button
- * also raises after pausing. Pause and Reiniciar stop the loop only by clearing isPlaying, which
- * the loop checks before and after each delay. The paint handler draws from the stopwatch and
- * piscaPisca fields that the loop updates.
+ * The last wait is shortened so that, as soon as 60 seconds are reached, the loop pauses the
+ * stopwatch and raises Tempo_Esgotado, which the OK button also raises after pausing. Once the
+ * minute has run out Play refuses until Reiniciar. Pause and Reiniciar stop the loop only by
+ * clearing isPlaying, which the loop checks before and after each delay; both also clear the red
+ * overlay and repaint the display. The paint handler draws from the stopwatch and piscaPisca
+ * fields that the loop updates.
  */
 using TelreVex.Controller;
 using System;
@@ -22,7 +24,8 @@
         bool isPlaying = false;
         /// <summary>
         /// Flipped on every loop tick past 50 seconds, so the red overlay alternates about every
-        /// 500 ms.
+        /// 500 ms. Cleared whenever the stopwatch stops, so a paused or restarted display is never
+        /// left red.
         /// </summary>
         bool piscaPisca = false;
         /// <summary>
@@ -31,6 +34,18 @@
         /// out.
         /// </summary>
         int geracao = 0;
+        /// <summary>
+        /// Length of the stimulation; the loop stops the stopwatch as soon as this is reached.
+        /// </summary>
+        const long tempoLimiteMs = 60000;
+        /// <summary>
+        /// Elapsed time after which the red overlay starts to flash.
+        /// </summary>
+        const long inicioAlertaMs = 50000;
+        /// <summary>
+        /// Longest wait between two repaints of the display.
+        /// </summary>
+        const int intervaloMs = 500;
 
         #endregion
 
@@ -112,19 +127,24 @@
             {
                 if (!isPlaying || minhaGeracao != geracao) { return; }
 
-                // Milliseconds divided by 1000f give seconds; e.g. 50 500 ms is 50.5, which is
-                // above 50, so the flag flips on this tick.
-                if (((cronometro.ElapsedMilliseconds) / 1000f) > 50f) { piscaPisca = !piscaPisca; }
+                // e.g. 50 500 ms is above 50 000 ms, so the flag flips on this tick.
+                if (cronometro.ElapsedMilliseconds > inicioAlertaMs) { piscaPisca = !piscaPisca; }
                 pcbCronometro.Invalidate();
 
-                await System.Threading.Tasks.Task.Delay(500);
+                // Waits the usual interval, or only until the limit when that is closer, so the
+                // stopwatch stops at the minute instead of up to one interval later; e.g. at
+                // 59 800 ms the wait is 200 ms. At least 1 ms so a reached limit does not spin.
+                long restanteMs = tempoLimiteMs - cronometro.ElapsedMilliseconds;
+                int esperaMs = (int)Math.Max(1, Math.Min(intervaloMs, restanteMs));
+                await System.Threading.Tasks.Task.Delay(esperaMs);
                 // Rechecked after the await because Pause, Reiniciar or a new Play may have run
                 // during the delay.
                 if (!isPlaying || minhaGeracao != geracao) { return; }
-                if (((cronometro.ElapsedMilliseconds) / 1000f) > 60f)
+                if (cronometro.ElapsedMilliseconds >= tempoLimiteMs)
                 {
                     // Pausing first clears isPlaying, so the loop returns at its next check and
-                    // the event fires only once.
+                    // the event fires only once; Pause also clears the overlay and repaints the
+                    // display with the final time.
                     this.Pause();
                     OnTempoEsgotado(new EventArgs());
                 }
@@ -169,11 +189,13 @@
         }
 
         /// <summary>
-        /// Returns false without starting a second loop when already running.
+        /// Returns false without starting a second loop when already running, and also when the
+        /// minute has already run out, so the stopwatch is not resumed past the limit and
+        /// Tempo_Esgotado is not raised again; Reiniciar has to be called first.
         /// </summary>
         public bool Play()
         {
-            if (!isPlaying)
+            if (!isPlaying && cronometro.ElapsedMilliseconds < tempoLimiteMs)
             {
                 isPlaying = true;
                 cronometro.Start();
@@ -195,21 +217,26 @@
             {
                 isPlaying = false;
                 cronometro.Stop();
+                // The loop repaints only once per interval, so the display may still show an
+                // earlier time; a stopped display shows the exact stopped time without red.
+                piscaPisca = false;
                 btPlayPause.text = "Play";
                 btPlayPause.Invalidate();
+                pcbCronometro.Invalidate();
                 return true;
             }
             else { return false; }
         }
 
         /// <summary>
-        /// Stops and zeroes the stopwatch; clearing isPlaying ends any running loop at its next
-        /// check.
+        /// Stops and zeroes the stopwatch and clears the red overlay; clearing isPlaying ends any
+        /// running loop at its next check.
         /// </summary>
         public void Reiniciar()
         {
             isPlaying = false;
             cronometro.Reset();
+            piscaPisca = false;
             btPlayPause.text = "Play";
             btPlayPause.Invalidate();
             pcbCronometro.Invalidate();
